When a KPI results file carries an older version than the matching local set, importing it always fails, so an operator who wants to go back to an earlier results file has no way to do so. Let the caller of ImportKPIResults ask for this by putting a true OVERWRITENEWERRESULTS entry in the import settings. Without that entry, newer local results must stay protected exactly as now.

The version check in ImportKPIResults compares kpiSetToUpdate.KPIResultsVersion with resKPIVersion, and when the local number is higher it throws a ReplicatorException unconditionally. That is a sensible default, because an out-of-date file should not quietly replace fresher results. It also means a deliberate return to an earlier export is impossible through this method, even when the person running the import knows precisely what they are doing. The method already receives an ImportSettings table, but the check never consults it.

That table is the natural place for the choice. A new boolean parameter would change a public signature, or force a second overload, for something that is just one more import option. Dropping the comparison altogether would take protection away from everyone who relies on it today. So I keep the comparison as it stands and look for OVERWRITENEWERRESULTS only once the local version is known to be higher. I read the value through ToString and bool.Parse, so both a boxed bool and the text "true" work; an option that comes from a command line or a script probably arrives as text.

Take a local set at version 7 and a file at version 5. At present 7 > 5 holds and the exception is thrown whatever the settings contain. With the new check, a table without the entry, or with it set to false, still gives the same exception with the same message. With the entry set to true, or to "true", a verbose message records both version numbers and the import carries on. With a local set at 5 and a file at 7, or with both at 5, the comparison is false, so the option is never read and nothing differs.

The settings table may be null when the check is reached, so I test for that before indexing into it; a null table has to keep giving the version error rather than a NullReferenceException. An entry whose value is null counts as absent. Text that is not a boolean makes bool.Parse throw a FormatException, which I prefer to guessing, and that can only happen when the local results really are newer. What remains to be checked is that the set takes on the file's lower version number once the import completes. It probably should, because a later file with a version in between would otherwise be refused again.

Tests should pin down the refusal for a null table, for an absent entry and for false, then the acceptance for a boxed true and for the text form, all with a local version above the file's. One more case with equal versions and no entry should show that the boundary has not moved. The option also needs describing on the method itself, since a key in a Hashtable is otherwise impossible for a caller to discover, and I state there that the default is to refuse.

@@ -741,6 +741,11 @@
 		///	Imports KPI result set
 		/// </summary>
 		/// <param name="importFilePath">The file path to the file to import from</param>
+		/// <param name="ImportSettings">The import options. An OVERWRITENEWERRESULTS entry that is
+		/// true, given as a bool or as text, lets the file replace local results that have a higher
+		/// version; by default such an import is refused.</param>
+		/// <exception cref="ReplicatorException">Raised, among other cases, when the matching local
+		/// set has newer results and OVERWRITENEWERRESULTS is not true.</exception>
 		public void ImportKPIResults(string ImportFilePath, Hashtable ImportSettings)
 		{
 			// The file must be named and must exist before it is opened.
@@ -834,8 +839,23 @@
 						// If we have an existing kpiset, lets check the version of our results VS. the remote version
 						if (kpiSetToUpdate.KPIResultsVersion > resKPIVersion)
 						{
-							// Our local kpi results are newer, we cannot overwrite
-							throw new ReplicatorException(ResourceText.GetString("ERROR_REP_KPI_SET_RESULTS_NEWER_RESULTS_EXIST", new object[] { resKPINAme }));
+							// A missing table or entry keeps the newer local results protected. The
+							// value may be a boxed bool or text; any other text throws a
+							// FormatException.
+							bool OverwriteNewerResults = false;
+
+							if (ImportSettings != null && ImportSettings["OVERWRITENEWERRESULTS"] != null)
+							{
+								OverwriteNewerResults = bool.Parse(ImportSettings["OVERWRITENEWERRESULTS"].ToString());
+							}
+
+							if (!OverwriteNewerResults)
+							{
+								// Our local kpi results are newer, we cannot overwrite
+								throw new ReplicatorException(ResourceText.GetString("ERROR_REP_KPI_SET_RESULTS_NEWER_RESULTS_EXIST", new object[] { resKPINAme }));
+							}
+
+							ReplicatorWriteVerbose.WriteVerbose("Local KPI results version " + kpiSetToUpdate.KPIResultsVersion + " is newer than imported version " + resKPIVersion + ". Overwriting");
 						}
 					}
 					else
